Function codes for the control panel are often handled as plain numbers, but nothing helps a caller check such a number. Casting 50 to FunctionType succeeds and yields a value with no name, so a bad code travels on unnoticed. Callers also cannot ask whether a function's code is explicitly numbered or comes from the implicit run, where inserting a member shifts later values. We want a checked conversion from number to function that rejects unassigned codes, a plain yes/no check, and a way to tell whether a function's code is fixed. Existing names, values and casts must keep working.

FunctionType mixes two numbering schemes. The members from None to DoorUnlocked get their values from declaration order, which gives 0 to 36. From ACPowerFailure at 100 to ViewerOnOffline at 175 the values are written out. The comments already warn about the consequences: codes 37 to 99 belong to nobody, and a cast from such an integer gives an unnamed value instead of throwing.

The warning is accurate, but a caller who reads it has nothing to act with. Whoever turns a number into a function either trusts it blindly or writes a private range test against limits that live in this enum. Such a copy goes stale as soon as a member is added, so the check belongs next to the enum it describes.

There is a second, quieter gap. Inserting a member into the implicit run shifts every later value, while the explicit block stays put. Code that is about to save a function as a number has a good reason to know which kind it holds, and today that knowledge exists only in comments. I want it to be something a program can ask.

I put the answers in a small static class, FunctionTypeCodes, right after the enum. IsAssigned takes an int and says whether a member has that code. FromCode does the conversion and throws ArgumentOutOfRangeException when none does. HasFixedCode takes a FunctionType and says whether its value comes from the explicit block. All three serve a caller standing between a number and a function, so they sit well together.

For IsAssigned I rely on Enum.IsDefined rather than comparing against 36, 100 and 175. Hand-written limits would be slightly cheaper, but they would need care whenever the enum grows, and they would miss any hole left inside a block later. Enum.IsDefined wants a value of the enum's underlying type, which is int here because the declaration names no other; the int parameter guarantees that, and a caller holding a short is widened before the call. The only import this needs is System, which also supplies the exception type.

Some values show the difference. Casting 36 gives DoorUnlocked today, and FromCode(36) gives the same. Casting 37 gives an unnamed FunctionType that carries on as if it were valid; FromCode(37) throws, with 37 as the reported actual value. At the edges of the explicit block, 100 converts to ACPowerFailure and 175 to ViewerOnOffline, while 99 and 176 are rejected. A negative number such as -1 is rejected as well, since no member has it.

Zero deserves a decision. None is a named member, so IsAssigned(0) is true and FromCode(0) returns None. Rejecting it would mix up "this code is unknown" with "no function is set", and a caller who objects to None can compare for it directly. For the same reason FromCode does not fall back to None on an unknown code: that would hide exactly the bad number it is meant to expose.

HasFixedCode compares against a private constant taken from ACPowerFailure, so 100 is not written a second time. It also requires the value to be assigned, so an unnamed value produced by casting 200 is not reported as fixed. It gives false for DoorUnlocked and true for ACPowerFailure. This does rest on ACPowerFailure remaining the lowest explicit value and on the implicit run staying below it, so I note the first condition in that member's comment, beside the existing warning that the run could reach 100. The comment on DoorUnlocked and the enum's summary get a pointer to HasFixedCode too, since those are the places where someone learns that the numbers can move.

I considered writing explicit numbers for the implicit run instead. That would stop the shifting, but it would do nothing for a cast from 50, and it would turn the present order into a numbering promise that somebody should make deliberately. I also leave plain casts alone, because C# offers no way to make them check, and any code that depends on carrying an unnamed value keeps its behaviour. No member changes its name or value, so the addition is purely opt-in.

Tests should pin down both sides of each boundary: 0, 36, 37, 99, 100, 175 and 176 through IsAssigned, and the same codes through FromCode, expecting either the matching member or ArgumentOutOfRangeException. For HasFixedCode, I would check every member against whether its value is at least 100, plus one unnamed value above 175 that must give false. A further test that all FunctionType values are distinct would be useful, because C# accepts a duplicate silently and a collision would make the answer about fixed codes misleading.

@@ -3,13 +3,17 @@
  * inverted walk test and one for output testing, both extending IControlGeneric. FunctionType
  * mixes two numbering schemes: a contiguous run assigned implicitly from 0 and a block of explicit
  * values starting at 100. Both interfaces report the outcome of each command as a bool, and the
- * walk test interface also delivers data through an event.
+ * walk test interface also delivers data through an event. FunctionTypeCodes checks plain numbers
+ * against FunctionType and tells the two numbering schemes apart.
  */
+using System;
+
 namespace BraleNix.Utilities
 {
     /// <summary>
     /// Panel function codes numbered from 0 in declaration order, so inserting a member shifts
-    /// every later value.
+    /// every later value. Ask FunctionTypeCodes.HasFixedCode before keeping a code as a number
+    /// outside the program.
     /// </summary>
     public enum FunctionType
     {
@@ -54,12 +58,14 @@
         DoorLS,
         /// <summary>
         /// The implicit run ends here: there are 37 members from None, so DoorUnlocked is 36.
+        /// FunctionTypeCodes.HasFixedCode is false for all of them.
         /// </summary>
         DoorUnlocked,
         /// <summary>
         /// Explicit values from here on do not move when members are inserted above. The implicit
         /// run could grow up to 99 before it reached 100, and C# would accept a duplicate value
-        /// without an error.
+        /// without an error. FunctionTypeCodes takes the start of the explicit block from this
+        /// member, so it has to stay the lowest explicit value.
         /// </summary>
         ACPowerFailure = 100,
         ActCameraTakePicture = 101,
@@ -138,9 +144,49 @@
         ToggleSwitch = 174,
         /// <summary>
         /// ViewerOnOffline is 175, and codes 37 to 99 are unassigned. Casting such an integer gives
-        /// an unnamed FunctionType value rather than throwing.
+        /// an unnamed FunctionType value rather than throwing; FunctionTypeCodes.FromCode throws.
         /// </summary>
         ViewerOnOffline = 175
+    }
+
+    /// <summary>
+    /// Checks plain numbers against the codes of FunctionType.
+    /// </summary>
+    public static class FunctionTypeCodes
+    {
+        private const int FirstFixedCode = (int)FunctionType.ACPowerFailure;
+
+        /// <summary>
+        /// True if a FunctionType member has this code. None is a member, so 0 is assigned.
+        /// </summary>
+        public static bool IsAssigned(int code)
+        {
+            return Enum.IsDefined(typeof(FunctionType), code);
+        }
+
+        /// <summary>
+        /// Converts a code to its FunctionType. Unlike a cast, this never returns an unnamed value.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">No member has this code.</exception>
+        public static FunctionType FromCode(int code)
+        {
+            if (!IsAssigned(code))
+            {
+                throw new ArgumentOutOfRangeException("code", code, "No FunctionType member has this code.");
+            }
+
+            return (FunctionType)code;
+        }
+
+        /// <summary>
+        /// True if the function is numbered explicitly, so that its code does not move when members
+        /// are inserted. False for the implicit run and for unnamed values.
+        /// </summary>
+        public static bool HasFixedCode(FunctionType function)
+        {
+            int code = (int)function;
+            return code >= FirstFixedCode && IsAssigned(code);
+        }
     }
 
     // stub
